The tooth strip prepares a spoken phrase for the current tooth, and the code that would say it and then ask "are you there?" already exists, but nothing is ever spoken because the timer behind it is never set up. Someone working with both hands busy has to look at the screen to confirm the tooth. Let the host program turn the spoken readback on and off, off by default. When it is on, each new current tooth should be read after a short pause, one phrase at a time, and hiding the window should end the readback.

The pieces of a readback are already in this class, but they do not connect. SetCurrentToothNumber stores a phrase in toSay with a comma, so the voice pauses between the tooth and the full view name. OnTimedEvent speaks that phrase in stage 0, asks "are you there?" in stage 1, and in stage 2 resets and stops aTimer. The field aTimer, however, is declared without a value, and the handler only ever stops it. The phrase is prepared and never heard.

Take a concrete call: Text "T14", view 1, short view "F", full view "facial". Today Toothnum2 shows "14 F", toSay becomes "14, facial", and the method ends there in silence. With the readback on and the window showing, the same call leaves the same text on screen, then starts a 4000 ms wait. After it the voice says "14, facial", and 4000 ms after that phrase finishes it asks "are you there?". Then the cycle is over.

It has to be an option that starts off. A window that begins to talk would surprise every existing user, and in a voice-command program the speakers can probably feed the microphone. So I add a public setReadback(bool on), with the flag false by default. A host that never calls it hears exactly what it hears now, which is nothing. Turning it on takes effect with the next current tooth; turning it off also ends a cycle already under way.

The simplest wiring would be a repeating timer attached to the present handler, but that handler does not suit one. readBack speaks synchronously, so a phrase longer than the interval would let the next tick arrive while the first is still talking. The stage only advances after the speech, so that second tick would still find stage 0 and say the tooth again on top of itself. I therefore set AutoReset to false and start the next wait only when the phrase is finished.

The second trap is a tooth change in the middle of a phrase. Suppose the voice is saying "14, facial" when tooth 15 arrives and the stage goes back to 0. With the present order, the old tick would finish, increment the stage to 1, and tooth 15 would be skipped in favour of "are you there?". Moving the stage on before speaking cures this: the old tick has already done its increment, so the reset to 0 made by the new tooth survives and tooth 15 gets its own full cycle.

System.Timers.Timer raises its event on a pool thread when no synchronizing object is set, while the tooth updates come from the UI side. I guard the stage and the timer with a small lock. The handler picks its phrase and advances the stage under the lock, releases it, speaks, and takes it again to decide whether another wait is needed. Holding the lock during the speech would freeze the window for the length of the phrase whenever a new tooth came in, so the speech must stay outside it.

A separate counter to identify each cycle is tempting, but the stage is enough. Stopping sets it to 2, meaning nothing is left to say, so a tick that was speaking sees 2 afterwards and starts no new wait. A tick that was already queued when the stop came also sees 2 and returns silently. If a new tooth has started the timer in the meantime, the old tick's Start finds it already enabled and changes nothing. The old third tick, which existed only to stop a repeating timer, is no longer needed.

Every call for a current tooth in view 1 or 2 restarts the wait, even if it names the same tooth. That is what I want when someone steps quickly along the arch: moving from 14 to 15 after one second gives only "15, facial", four seconds after the second call. It also means a caller that refreshes the same tooth gets it read again once the refreshes pause. I accept that, since a refresh is a sign of activity and pushes the question back too.

Hiding must silence it, so hide ends the cycle directly instead of waiting for its queued action. Starting also requires isShowing, because a program may go on updating teeth after the window is hidden, and a voice from an invisible window would be confusing. The consequence is that a tooth set before the window is shown is not read; the next one is. What hide cannot do is cut off a phrase already being spoken, because Speak is synchronous and does not return until it is done.

Each phrase creates a new SpeechSynthesizer that is never released. While nothing spoke, that cost nothing, but two per tooth over a long session would add up. Wrapping the Speak call in a using statement disposes each one as soon as its phrase ends and leaves the volume and rate settings as they are. If the speech throws, for instance on a machine without an audio device, it is disposed as well; the next wait is not started, and the next tooth begins again at stage 0.

I create the timer on first use instead of in a constructor. A window that never enables the readback never allocates one, and it works the same however the window was constructed. The delay is a constant; a configurable pause can come later if someone needs it, and it would have to reject zero and negative intervals, which the timer does not accept.

A test should pin down that with the readback off no timer is created, and that with it on and the window showing, one tooth gives exactly two phrases in order. It should also cover two quick teeth giving only the second, a tooth set during speech still being read, and both hide and switching off during a phrase preventing the question. Real speech is awkward to assert on, so checking the stage and whether the timer is enabled is probably the practical route.

@@ -6,7 +6,8 @@
  * 550x70 strip and load the gif once. Some methods queue their work on the Dispatcher with
  * BeginInvoke, but others touch controls directly and must run on the UI thread. goingRight, which
  * SetCurrentToothNumber sets, decides whether the left or the right slot holds the previous tooth,
- * and toSay, stage and aTimer feed the spoken readback in OnTimedEvent.
+ * and toSay, stage and aTimer feed the spoken readback in OnTimedEvent. The readback is off until
+ * setReadback turns it on.
  */
 using BLUE.Global.Abstract;
 using System;
@@ -134,10 +135,11 @@
         /// <summary>
         /// setText("") also hides the gif and clears the help panel. The window hide and the
         /// isShowing reset are queued on the Dispatcher, so they take effect after any UI work
-        /// already queued.
+        /// already queued. The readback ends at once, apart from a phrase already being spoken.
         /// </summary>
         public void hide()
         {
+            this.stopReadback();
             this.setText("");
             this.Dispatcher.BeginInvoke(new Action(() => { isShowing = false; this.Hide(); }), null);
         }
@@ -208,6 +210,46 @@
         }
         int stage = 0;
         Timer aTimer;
+        const double readbackDelay = 4000; // milliseconds of waiting before each phrase
+        bool readbackOn = false;
+        readonly object readbackLock = new object(); // guards stage and aTimer
+        /// <summary>
+        /// Turns the spoken readback of the current tooth on or off. Turning it on takes effect
+        /// with the next SetCurrentToothNumber; turning it off also ends a running cycle.
+        /// </summary>
+        public void setReadback(bool on)
+        {
+            readbackOn = on;
+            if (!on) stopReadback();
+        }
+        /// <summary>
+        /// Starts a new cycle at stage 0, replacing any wait in progress. Does nothing while the
+        /// readback is off or the window is not showing.
+        /// </summary>
+        private void startReadback()
+        {
+            if (!readbackOn || !isShowing) return;
+            lock (readbackLock)
+            {
+                if (aTimer == null)
+                {
+                    aTimer = new Timer(readbackDelay);
+                    aTimer.AutoReset = false;
+                    aTimer.Elapsed += OnTimedEvent;
+                }
+                stage = 0;
+                aTimer.Stop();
+                aTimer.Start();
+            }
+        }
+        private void stopReadback()
+        {
+            lock (readbackLock)
+            {
+                stage = 2; // nothing left to say
+                if (aTimer != null) aTimer.Stop();
+            }
+        }
         /// <summary>
         /// Empties the help document and shrinks the window back to the strip height. setText calls
         /// this, so showing any new status text closes the help.
@@ -479,31 +521,27 @@
             synthesizer.Rate = 0;     // -10...10
 
             // Synchronous
-            synthesizer.Speak(iToSay);
-
-        }
-        /// <summary>
-        /// Each tick moves one stage: stage 0 speaks toSay, stage 1 speaks "are you there?", and
-        /// stage 2 resets to 0 and stops aTimer. A full cycle therefore takes three ticks.
+            using (synthesizer) synthesizer.Speak(iToSay);
+
+        }
+        /// <summary>
+        /// Each tick speaks one phrase: stage 0 speaks toSay, stage 1 speaks "are you there?", and
+        /// stage 2 says nothing. The stage moves on before the speech, so a tooth set during a
+        /// phrase keeps its own stage 0. The next wait starts only after the phrase is finished.
         /// </summary>
         private void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
-            switch (stage)
-            {
-                case 0:
-
-                    readBack(this.toSay);
-                    this.stage++;
-
-                    break;
-                case 1:
-                    readBack("are you there?");
-                    this.stage++;
-                    break;
-                case 2:
-                    this.stage = 0;
-                    this.aTimer.Stop();
-                    break;
+            string phrase;
+            lock (readbackLock)
+            {
+                if (this.stage > 1) return;
+                phrase = this.stage == 0 ? this.toSay : "are you there?";
+                this.stage++;
+            }
+            readBack(phrase);
+            lock (readbackLock)
+            {
+                if (this.stage < 2) this.aTimer.Start();
             }
         }
         /// <summary>
@@ -617,6 +655,7 @@
             this.toSay = Text.Replace("Q", "").Replace("T", "") + ", " + iViewStrFull;
             thisMView = iMview;
             this.Toothnum2.Text = iSay;
+            this.startReadback();
 
         }
         /// <summary>
